The schedule tree shows the frequency type, subday type and relative interval of a SQL Server Agent schedule as readable text, but the frequency interval stays a bare number. For a weekly schedule that number is a set of weekdays, and for a monthly relative one it is a code for a kind of day, so anyone comparing two servers has to decode it by hand. Show the days beside the number for those two kinds of schedule. Other schedule kinds, and values with no known meaning, should keep showing the plain number.

When the schedules are loaded, each row gives its columns to child properties, and several of them come with a formatter delegate. The enabled flag, freq_type, freq_subday_type and freq_relative_interval all have one. The freq_interval property sits between them with null in that position, so nothing in this class explains its number. A weekly schedule that runs on working days carries 62 there, and a user comparing it with 30 has to split both into bits to learn that Friday is the difference.

The likely reason it was left without a formatter is that the number has no single meaning. In the msdb schedule model it is a weekday bitmask when freq_type is 8, a code from 1 to 10 when freq_type is 32, a count of days for a daily schedule and a day of the month for a plain monthly one. A PropertyFormatDelegate receives only the value, so one fixed formatter, attached the way the neighbouring ones are, could not tell a weekly 9 from a monthly relative 9.

The whole row is at hand where the property is created, though, so I can read freq_type there and choose the formatter per schedule. That keeps the delegate signature and the AddChildProperty1 call as they are, and null remains the answer for every kind that needs no text. The alternative is to build the text up front and pass it as the value, but then the property would no longer hold the number from the row, which is a poor idea in a tool that compares those values. I prefer to leave the row and the column name in the call untouched.

The output should look like what the frequency type already gives, where 4 reads as "4 (Daily)": the raw number first, then the names in brackets, joined by commas. With a weekly schedule, 62 has no formatter today; under the new code it becomes "62 (Monday, Tuesday, Wednesday, Thursday, Friday)". The value 9 shows why the choice matters: on a weekly schedule it becomes "9 (Sunday, Wednesday)", and on a monthly relative one it becomes "9 (Weekday)".

Both readings share their first seven names in the same order, Sunday to Saturday, so one array can serve both. The weekly formatter walks only those seven as bits, lowest first. The relative formatter uses the number as a position counted from 1 and can also reach the last three names, Day, Weekday and Weekend day. Two separate lists would only repeat the weekdays.

The edge cases should fall back to the plain number and never to a guess. A weekly value of 0 sets no bit and stays "0", and a relative value of 0 or 11 is outside the array and stays as it is. I match freq_type exactly and do not test its bits: the frequency formatter can label 12 as "12 (Daily, Weekly)", but with such a mixture the interval has no clear reading, so no formatter is chosen. If freq_type or the interval is not a boxed int, the type tests fail and the result is either no formatter or the value's own ToString.

The visible effect is limited to the FreqInterval text of weekly and monthly relative schedules. The formatter is probably used for display only, as with its neighbours, but it still has to be checked whether any report or comparison reads the formatted text. Even then the number stays in front, so two different intervals cannot end up with the same text. The comment at the top of the file speaks only of bit flags, which no longer covers a position code, so it needs a small correction too.

A test should pin down the weekly values 62, 1 and 0, the relative values 1, 10 and 11, and a daily schedule whose interval of 1 must stay without a day name. The pair of 9s under the two frequency types is the most useful case, because it fails at once if the formatter is chosen without regard to freq_type.

@@ -4,7 +4,8 @@
  * sp_help_schedule and turns each result row into a GroupObject child that holds that row's
  * properties. Each child gets a key with a numeric suffix so that schedules sharing a name can
  * coexist. The private formatters are passed as delegates for some of those properties and turn
- * bit flag values into readable text. TestDrop and TestAlter run the base checks first, then use
+ * coded values into readable text; the one for freq_interval depends on the row's freq_type.
+ * TestDrop and TestAlter run the base checks first, then use
  * findJobs on the destination server to warn about jobs outside the current synchronization list.
  */
 using System;
@@ -25,6 +26,14 @@
 	[Serializable]
 	public class SchedulesObject : MasterObjectBase
 	{
+		/// <summary>
+		/// Names for freq_interval. A weekly schedule uses the first seven as bits, lowest bit
+		/// first; a monthly relative schedule uses all of them as positions counted from 1.
+		/// </summary>
+		private static readonly string[] intervalDays = new string[] {
+			"Sunday", "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday",
+			"Day", "Weekday", "Weekend day" };
+
 		/// <summary>
 		/// Sets SupportFromVersion to 9, which matches the version check at the top of LoadChilds.
 		/// Children are kept sorted, and the child collection takes its CaseSensitive flag from the
@@ -88,7 +97,7 @@
 				schedule.AddChildProperty1("schedule_uid", "ScheduleUID", row, null, PropertyType.Identifier);
 				schedule.AddChildProperty1("enabled", "Enabled", row, new PropertyFormatDelegate(getBoolString));
 				schedule.AddChildProperty1("freq_type", "FreqType", row, new PropertyFormatDelegate(getFreqTypeString));
-				schedule.AddChildProperty1("freq_interval", "FreqInterval", row, null);
+				schedule.AddChildProperty1("freq_interval", "FreqInterval", row, getFreqIntervalFormat(row["freq_type"]));
 				schedule.AddChildProperty1("freq_subday_type", "FreqSubdayType", row, new PropertyFormatDelegate(getFreqSybdayTypeString));
 				schedule.AddChildProperty1("freq_subday_interval", "FreqSubdayInterval", row, null);
 				schedule.AddChildProperty1("freq_relative_interval", "FreqRelativeInterval", row, new PropertyFormatDelegate(getFreqRelativeIntervalString));
@@ -168,6 +177,49 @@
 
 		#region private methods
 		/// <summary>
+		/// Picks the formatter for freq_interval, whose meaning depends on freq_type. Returns null
+		/// for every type other than weekly (8) and monthly relative (32).
+		/// </summary>
+		private PropertyFormatDelegate getFreqIntervalFormat(object freqType)
+		{
+			if( freqType is int && (int)freqType == 0x00000008 )
+				return new PropertyFormatDelegate(getWeekDaysString);
+			if( freqType is int && (int)freqType == 0x00000020 )
+				return new PropertyFormatDelegate(getRelativeDayString);
+			return null;
+		}
+
+		/// <summary>
+		/// Lists the weekdays whose bits are set. For example, 10 gives "10 (Monday, Wednesday)".
+		/// </summary>
+		private string getWeekDaysString(object value)
+		{
+			string tmpStr = string.Empty;
+			for( int i = 0; value is int && i < 7; i++ )
+			{
+				if( ((int)value & (1 << i)) != 0 )
+				{
+					if( tmpStr != string.Empty )
+						tmpStr += ", ";
+					tmpStr += intervalDays[i];
+				}
+			}
+			if( tmpStr != string.Empty ) return value.ToString() + " (" + tmpStr + ")";
+			else return value.ToString();
+		}
+
+		/// <summary>
+		/// Names the single day code of a monthly relative schedule. For example, 9 gives
+		/// "9 (Weekday)"; a code outside the list is returned as the plain number.
+		/// </summary>
+		private string getRelativeDayString(object value)
+		{
+			if( value is int && (int)value >= 1 && (int)value <= intervalDays.Length )
+				return value.ToString() + " (" + intervalDays[(int)value - 1] + ")";
+			return value.ToString();
+		}
+
+		/// <summary>
 		/// Reads value as a boxed int and appends a label for each set bit, joined by commas. For
 		/// example, 4 gives "4 (Daily)" and 12 gives "12 (Daily, Weekly)", while 2 matches no
 		/// listed bit and returns just "2". A value that is not a boxed int fails the cast, and the
